An empty date box can only ever show the culture's short date pattern as its watermark. A form with several date fields therefore shows the same hint in each, and code that puts its own hint into the template part loses it at the next event. Let callers give each control its own watermark text, settable from XAML or bindable. "{0}" in that text should stand for the current date pattern. The custom text should appear as soon as the control is first shown, and follow later changes. With no text, or only whitespace, everything stays as today.

HandleWatermark finds the ContentControl named PART_Watermark inside the text box's template and assigns it CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern. No input to that assignment belongs to the control instance, so every date box in a form carries the same hint. A caller who reaches into the template and writes other content there keeps it only until the next date change, key release or focus loss, because each of those ends in this method and overwrites it. The class needs a place to hold the caller's wish and one point where that wish is taken into account.

I make the text a dependency property called WatermarkText, of type string with a default of null. A plain CLR property would serve code that creates the control directly, but it could not be the target of a binding or a style setter, and hints are exactly what a form wants to bind to a localised resource. The default matters as well: one caller builds the control with the parameterless constructor, and that must go on producing the pattern without setting anything.

Replacing the pattern outright has a cost. The current hint tells the user which format to type, and a fixed text such as "Date of birth" would lose that. Asking callers to append the pattern themselves would freeze it at the moment they build the string, while the method deliberately reads the culture at each call. So the text may contain {0}, which is filled in whenever the watermark is refreshed. With a culture whose short pattern is dd.MM.yyyy, an empty box today shows dd.MM.yyyy whatever the caller wants. With WatermarkText set to "Date of birth ({0})" it shows "Date of birth (dd.MM.yyyy)", and under a culture with M/d/yyyy the next refresh gives "Date of birth (M/d/yyyy)".

For the substitution I use string.Replace and not string.Format. The text comes from callers or translators, and a stray brace, as in "Date {optional", would make string.Format throw a FormatException from within a key or focus event. Replace leaves such text alone and shows it literally. The price is that only the exact marker {0} is recognised, so a variant with alignment or a format suffix stays as typed. That is acceptable for a hint with a single value to insert. In XAML, a value that begins with the marker needs the usual {} escape, which is worth a line in the property's documentation.

Null, empty and whitespace-only texts all fall back to the pattern. An empty string could instead mean a blank watermark, but a binding to a missing resource or an unfilled field would then silently remove the hint. Falling back is the safer reading, and it makes clearing the property the way to return to the present behaviour. A value of three spaces therefore shows dd.MM.yyyy in the example culture, not an apparently empty box.

Timing needs care. The lookup goes through the text box's own template, and when the outer template has only just been applied, the inner one has probably not been built yet. FindName then returns null and nothing is written until a later event. For a caller's own text that would be a visible flaw: the hint would be missing on first display and appear after a keystroke. When a custom text is set I therefore call ApplyTemplate on the text box before the lookup. It does nothing if the template is already built, and the null-conditional call covers a missing part.

I keep that call conditional on purpose. Making it unconditional would probably bring the pattern up earlier for controls that set no text, which may well be nicer, but it changes what existing forms show at first display, and that is a separate decision.

A change to the property must also refresh a control already on screen, since none of the existing events fires for it. The property's changed callback calls HandleWatermark on the instance. If the text is set before any template exists, as in an object initialiser, the lookup stops at the missing text box, and the value is picked up when the template arrives. The callback belongs to the property's metadata and not to an event subscription, so there is nothing extra to hook or release with the control's lifetime.

Tests should run on an STA thread with a fixed culture. They should pin the pattern for null and whitespace texts, the literal display of a text without a marker, the filled marker, and the unbalanced brace that must not throw. Two more cases matter: the custom text is present right after the control's template is applied, with no event raised, and resetting the property to null on a templated control brings the pattern back.

@@ -3,6 +3,7 @@
  * its watermark, and a text box left empty clears the selected date. The constructor and
  * OnApplyTemplate hook date changes, key releases and the text box's focus loss. Each of these
  * ends in HandleWatermark, which looks up PART_TextBox and its PART_Watermark again on every call.
+ * WatermarkText lets a caller replace the pattern with its own text; a change of it ends there too.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,6 +15,25 @@
 {
     public class DatePickerControl : DatePicker
     {
+        public static readonly DependencyProperty WatermarkTextProperty = DependencyProperty.Register(
+            nameof(WatermarkText),
+            typeof(string),
+            typeof(DatePickerControl),
+            new PropertyMetadata(null, WatermarkTextChanged));
+        /// <summary>
+        /// The text an empty box shows. "{0}" in it stands for the culture's short date pattern
+        /// (in XAML, a value that starts with it needs the {} escape). Null or whitespace shows
+        /// the pattern alone.
+        /// </summary>
+        public string WatermarkText
+        {
+            get { return (string)this.GetValue(WatermarkTextProperty); }
+            set { this.SetValue(WatermarkTextProperty, value); }
+        }
+        private static void WatermarkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DatePickerControl)d).HandleWatermark();
+        }
         public DatePickerControl()
         {
             this.SelectedDateChanged += this.DateChanged;
@@ -42,21 +62,37 @@
             this.Unloaded -= this.CustomDatePickerUnloaded;
         }
         /// <summary>
-        /// An empty box shows the date format to type (for example dd.MM.yyyy) instead of the
-        /// standard prompt.
+        /// An empty box shows WatermarkText or, if none is set, the date format to type (for
+        /// example dd.MM.yyyy) instead of the standard prompt.
         /// </summary>
         public void HandleWatermark()
         {
             DatePickerTextBox textBox = this.GetTemplateChild("PART_TextBox") as DatePickerTextBox;
+            if (!string.IsNullOrWhiteSpace(this.WatermarkText))
+            {
+                // The box may not have built its own template yet. A custom text has to show at
+                // once, not only after the next event.
+                textBox?.ApplyTemplate();
+            }
             // The null-conditional steps stop at a missing text box or template, and the watermark
             // is then left as it is.
             ContentControl watermark = textBox?.Template?.FindName("PART_Watermark", textBox) as ContentControl;
             if (watermark != null)
             {
-                // Reads the culture current at each call, so a culture change shows on the next
-                // event.
-                watermark.Content = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                watermark.Content = this.GetWatermarkContent();
             }
+        }
+        private string GetWatermarkContent()
+        {
+            // Reads the culture current at each call, so a culture change shows on the next
+            // event.
+            string datePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            if (string.IsNullOrWhiteSpace(this.WatermarkText))
+            {
+                return datePattern;
+            }
+            // Not string.Format, which would throw on a stray brace in the caller's text.
+            return this.WatermarkText.Replace("{0}", datePattern);
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
